The routine that assigns runtime IDs to every settings array repeats the same fetch-then-assign pair two dozen times. Adding a new settings type means adding two more lines in the right place, and it is easy to forget one half. The list of ID-carrying arrays should read as a single list with one assignment step. The arrays covered, their order and the resulting IDs must stay exactly as they are.

Today `SetIds` declares a local `ScriptableObjectGUID[] assets` set to `Game.Settings.Fields`, then runs `SetIDs(assets)`. It repeats that pair for every ID-carrying array: `OccupantSettings`, `Resources`, `ResourceGroups` and so on, ending with `DifficultyModeSettings`, which is 24 arrays in all. Each pair differs only in the field name. The method is long, and it hides the one fact that matters, which is the set of arrays that get numbered. When someone adds a new hidden settings array, they must copy a pair. If they copy only the reassignment or only the call, the code still compiles but an array is silently skipped or numbered twice.

I want the arrays as a single collection and the numbering as a single loop. I will read `Game.Settings` once into a local and build a jagged `ScriptableObjectGUID[][]` from its fields in the same order as today. Then I call the existing static `SetIDs` on each entry. This needs the same array covariance the current code already uses when it assigns `OccupantSettings[]` or `FieldSettings[]` to a `ScriptableObjectGUID[]` variable. `SetIDs` only reads elements and writes their `ID` field, and never stores into the array, so covariance is safe here. I considered switching to `this` instead of `Game.Settings`, since this method lives on the instance. But the doc comment says explicitly that the arrays are read through `Game.Settings`, and changing that would alter behaviour if the two ever differ. So the source stays `Game.Settings` and the comment stays true. Adding a `params` overload of the public `SetIDs` would also work, but with covariant arrays it invites overload ambiguity on a public static that other code may call, so I leave `SetIDs` untouched.

Behaviour should be identical. The same 24 arrays are numbered in the same order, and each array is numbered independently from zero. Take an example where `Game.Settings.Resources` holds three entries. Before and after, they get IDs 0, 1 and 2. An array with 301 entries still wraps index 300 to ID 44 through the byte cast inside `SetIDs`. If one array is null, today's code throws a NullReferenceException inside `SetIDs` at `assets.Length`, and the arrays after it stay unnumbered. The loop hits the same null at the same position and throws the same way, so the "every array must be non-null" contract in the comment still holds as written. The only subtle difference is that `Game.Settings` is read once instead of 24 times. It is probably a plain static reference that does not change during this call, so that should not matter.

Nothing outside the method needs to change. `PreLoadInit` still calls `SetIds` before `BiomeTrackSettings.CreateLookupTable()`. Callers that index by ID, such as code resolving `BiomeSettings[0].ID` or looking up `EventSettings[SettingsId]`, rely only on the resulting IDs, and those are unchanged.

A test should pin down that after `PreLoadInit` every element of every listed array has an `ID` equal to its index (mod 256). It should also check that a newly added array appears in the collection. That check is the one place a maintainer now has to touch.

@@ -185,55 +185,40 @@
 	/// non-null.
 	/// </summary>
 	private void SetIds()
-	{ 
-		ScriptableObjectGUID[] assets = Game.Settings.Fields;
-		SetIDs(assets);
-		assets = Game.Settings.OccupantSettings;
-		SetIDs(assets);
-		assets = Game.Settings.Resources;
-		SetIDs(assets);
-		assets = Game.Settings.ResourceGroups;
-		SetIDs(assets);
-		assets = Game.Settings.AnimalStats;
-		SetIDs(assets); 
-		assets = Game.Settings.AnimalMissions;
-		SetIDs(assets);
-		assets = Game.Settings.HornCommands;
-		SetIDs(assets);
-		assets = Game.Settings.Vegetations;
-		SetIDs(assets);
-		assets = Game.Settings.Workers;
-		SetIDs(assets);
-		assets = Game.Settings.WorkerAnimation;
-		SetIDs(assets);
-		assets = Game.Settings.BiomeLocationSettings;
-		SetIDs(assets);
-		assets = Game.Settings.BiomeDecorationSettings;
-		SetIDs(assets);
-		assets = Game.Settings.BiomeEventSettings;
-		SetIDs(assets);
-		assets = Game.Settings.BiomeSettings;
-		SetIDs(assets);
-		assets = Game.Settings.BiomeTileSettings;
-		SetIDs(assets);
-		assets = Game.Settings.ScavengingMissions;
-		SetIDs(assets);
-		assets = Game.Settings.ResearchSettings;
-		SetIDs(assets);
-		assets = Game.Settings.GlossaryEntries;
-		SetIDs(assets);
-		assets = Game.Settings.TutorialSettings;
-		SetIDs(assets);
-		assets = Game.Settings.ArtifactSettings;
-		SetIDs(assets);
-		assets = Game.Settings.StatusEffectSettings;
-		SetIDs(assets);
-		assets = Game.Settings.EventSettings;
-		SetIDs(assets);
-		assets = Game.Settings.NotificationSettings;
-		SetIDs(assets);
-		assets = Game.Settings.DifficultyModeSettings;
-		SetIDs(assets);
+	{
+		Settings settings = Game.Settings;
+		ScriptableObjectGUID[][] idGroups =
+		{
+			settings.Fields,
+			settings.OccupantSettings,
+			settings.Resources,
+			settings.ResourceGroups,
+			settings.AnimalStats,
+			settings.AnimalMissions,
+			settings.HornCommands,
+			settings.Vegetations,
+			settings.Workers,
+			settings.WorkerAnimation,
+			settings.BiomeLocationSettings,
+			settings.BiomeDecorationSettings,
+			settings.BiomeEventSettings,
+			settings.BiomeSettings,
+			settings.BiomeTileSettings,
+			settings.ScavengingMissions,
+			settings.ResearchSettings,
+			settings.GlossaryEntries,
+			settings.TutorialSettings,
+			settings.ArtifactSettings,
+			settings.StatusEffectSettings,
+			settings.EventSettings,
+			settings.NotificationSettings,
+			settings.DifficultyModeSettings,
+		};
+
+		foreach (ScriptableObjectGUID[] assets in idGroups)
+		{
+			SetIDs(assets);
+		}
 	}
 	#endregion
 
